The end-of-round screen grades a win into one, two or three stars by hit ratio, but the cut-offs of 0.7 and 0.5 are typed straight into five copies of the same grading block. Nobody can tune the difficulty of earning stars without editing code, and any change has to be made identically in five places. It should be possible to set both cut-offs on the result screen component in the inspector. The current values stay the defaults, so existing scenes grade exactly as before. Each mode keeps its own zero-shots behaviour.

Today every winning branch of ShowQOver computes the same thing: score is shoothited over shootCount as floats, and then an if, else-if, else chain compares it against the literals 0.7f and 0.5f. Each arm schedules as many of star1, star2 and star3 as it awards through Invoke at one-second steps, then ShowCBtn one second after the last star. The chain appears in the Competitive/Sniper/Knife branch and again in the Zombie, BreakBomb, LevelMode and HostageRescue branches. The four level-based copies also record the count in a local stars variable. They compare it with getStars and store it with setStars when it beats the old record.

The weakness is that the grading policy, which is this screen's job, has no knob at all. If a designer decides that a sniper map should be harder to three-star, there is nothing to set. The thresholds would have to be changed in five literal pairs, and the comments that quote 0.7 and 0.5 would drift. The duplication is also a trap: one missed copy would silently grade one mode differently from the others.

What I want is two public float fields on the component for the three-star and two-star cut-offs, initialised to 0.7f and 0.5f. Unity serialises public fields and shows them in the inspector. A scene can tune them, and code can also set them before ShowGameOver runs. When the result screen is built through AddComponent<OverUI>(), field initialisers run, so those components get the current defaults and grade exactly as today.

To keep the five branches from each reading the fields on their own, I put the grading and the reveal schedule into one private helper. It takes the score and a flag meaning "treat this as a perfect round", and returns the star count. The flag exists because the branches really differ on one point. The level-based modes give three stars when shootCount is 0, through the clause score > 0.7f || player.shootCount == 0. The Competitive/Sniper/Knife branch has no such clause. There a 0/0 round divides zero by zero and produces NaN. Every comparison with NaN is false, so it falls to the else arm and gets one star. The task says each mode keeps its zero-shots behaviour, so the competitive branch passes false and the level-based ones pass player.shootCount == 0. With that, the helper reproduces both current behaviours exactly.

Inside the helper I keep the original shape of the conditions rather than tidying them. The first test is perfect || score > threeStarRatio. The second is score <= threeStarRatio && score > twoStarRatio. Everything else earns one star. NaN still fails both tests and lands on one star, as it does now. I could have written the second test as just score > twoStarRatio, since the first test already excludes higher scores. Keeping the explicit band mirrors the existing lines and reads the same as the comments.

The reveal schedule has to stay identical in timing and in the order the Invoke calls are made. The helper always schedules star1 at 1 second. It adds star2 at 2 seconds when two or more stars are earned, and star3 at 3 seconds for three. ShowCBtn comes at earned + 1 seconds, which is 4, 3 or 2 exactly as the three arms schedule now. The call order is star1, star2, star3, then ShowCBtn, matching the existing arms. The loss paths keep their own Invoke("ShowCBtn",1f) untouched, since no stars are involved there.

I considered making the reveal interval configurable as well, by scaling those 1, 2, 3 second offsets. That is a separate decision about pacing, not grading. It would also raise the question of whether the loss-path ShowCBtn delay should follow it. So I leave the timing alone and keep the change to the thresholds.

I also considered clamping twoStarRatio to at most threeStarRatio. I decided against silently rewriting a designer's value. With the band condition kept as it is, a two-star cut-off set above the three-star one simply makes the two-star band empty. Wins then earn either three stars or one, which is predictable. I say so in the field's doc comment instead.

A worked example with defaults: 8 hits in 10 shots gives 0.8. Today that passes score > 0.7f, schedules three stars and ShowCBtn at 4 seconds, and in LevelMode stores 3 if the old record was lower. With the new code and defaults, 0.8 > 0.7 gives the same three stars, the same Invoke times and the same setStars call. Exactly 5 in 10 gives 0.5. That is not above 0.5, so it earns one star now and one star after, with ShowCBtn at 2 seconds.

A tuned example: a scene sets the three-star cut-off to 0.55 and the two-star cut-off to 0.4. A 6-in-10 win gives 0.6. Today it earns two stars, because 0.6 is at most 0.7 and above 0.5. With the tuned fields it earns three, because 0.6 > 0.55. In a level-based mode that means getStars is compared against 3, and the record can rise to 3. A 3-in-10 win gives 0.3. It earns one star either way, because 0.3 is below both 0.5 and 0.4.

The level-based branches keep their Debug.Log lines for shoothited, shootCount and the score. Only the declaration of stars moves: it becomes the helper's return value instead of a zero that each arm overwrites. The oldStars comparison, setStars and the curSelectLevel++ that follow are not touched. The "Same scoring, star record and level advance as the zombie branch" comments on the other three branches stay true, since all four now call the same helper with the same flag.

The comments that quote numbers need updating because they would otherwise be wrong once the values are tunable. The competitive comment now names the fields and says that 0.7 and 0.5 are the defaults. Its 8-in-10 and 5-in-10 examples are kept as statements about the defaults. It also states the one-star outcome for 0/0 explicitly. The zombie comment is rephrased the same way, keeping its note that zero shots counts as three stars.

Nothing outside the component changes for callers. ShowGameOver(int reason) keeps its signature and order of work, and ShowQOver is still private. The fields the scene builder assigns, such as at, result, stars and slider, are unchanged. star1, star2 and star3 keep their names, which matters because Invoke finds them by string.

A test for this should pin a few things. With default fields, a win at 0.8 shows all three stars after the reveal. A win at exactly 0.5 shows only the first star. A level-mode win with zero shots shows three stars, while a competitive win with zero shots shows one. It should also set the three-star cut-off to 0.55 before calling ShowGameOver. It then checks that a 0.6 win now lights the third star and that the stored record for that level becomes 3. Because the reveal is driven by Invoke, such a test has to wait past the last scheduled time before checking which star objects are active.

@@ -52,6 +52,17 @@
 
 	public UISlider slider;
 
+	/// <summary>
+	/// Hit ratio (hits over shots fired) that a win must exceed to earn three stars. Editable in
+	/// the inspector so star grading can be tuned per scene; 0.7 keeps the original grading.
+	/// </summary>
+	public float threeStarRatio = 0.7f;
+	/// <summary>
+	/// Hit ratio that a win below threeStarRatio must exceed to earn two stars; 0.5 keeps the
+	/// original grading. Keep it below threeStarRatio, otherwise the two-star band is empty.
+	/// </summary>
+	public float twoStarRatio = 0.5f;
+
 	void Start ()
 	{
 		overUIScript = this;
@@ -82,6 +93,33 @@
 	public void star3()
 	{
 		stars[2].SetActive(true);
+	}
+
+	/// <summary>
+	/// Grades a win into one to three stars and schedules their reveal, one star per second with
+	/// ShowCBtn one second after the last. perfect, or a score above threeStarRatio, earns three
+	/// stars; a score above twoStarRatio and not above threeStarRatio earns two; anything else,
+	/// including a NaN score from 0/0, earns one. Returns the number of stars earned.
+	/// </summary>
+	private int RevealStars(float score, bool perfect)
+	{
+		int earned;
+		if( perfect || score > threeStarRatio ){
+			earned = 3;
+		}else if( score <= threeStarRatio && score > twoStarRatio ){
+			earned = 2;
+		}else{
+			earned = 1;
+		}
+		Invoke("star1",1f);
+		if( earned >= 2 ){
+			Invoke("star2",2f);
+		}
+		if( earned >= 3 ){
+			Invoke("star3",3f);
+		}
+		Invoke("ShowCBtn", earned + 1f);
+		return earned;
 	}
 
 	/// <summary>
@@ -264,24 +302,13 @@
 				PlayerRManager.player.setCoins( PlayerRManager.player.coins + coins );
 				if( GameR.gameManager.bWin ){
 					player = PlayerRManager.player;
-					// Hit ratio over shots fired. Above 0.7 earns three stars, above 0.5 earns
-					// two, and anything lower earns one. With 8 hits in 10 shots the ratio is 0.8,
+					// Hit ratio over shots fired, graded against threeStarRatio and twoStarRatio
+					// (0.7 and 0.5 by default). With the defaults, 8 hits in 10 shots gives 0.8,
 					// so stars appear at 1, 2 and 3 seconds and ShowCBtn runs at 4. Exactly 5 in
-					// 10 gives 0.5 and only one star.
+					// 10 gives 0.5 and only one star. These modes have no zero-shots case, so a
+					// 0/0 win stays at one star.
 					float score = (float)player.shoothited/(float)player.shootCount;
-					if( score> 0.7f){
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}else if( score <= 0.7f && score > 0.5f){
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}else{
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
+					RevealStars(score, false);
 				}else{
 					Invoke("ShowCBtn",1f);
 				}
@@ -301,27 +328,11 @@
 					float score = (float)player.shoothited/(float)player.shootCount;
 					Debug.Log(player.shoothited);
 					Debug.Log(player.shootCount);
-					int stars = 0;
 					Debug.Log("score:"+score);
-					// If nothing was shot, 3 stars are given, which covers 0/0 as well. Ratios
-					// above 0.7 also get 3 stars, ratios above 0.5 get 2, and anything lower gets
-					// 1.
-					if( score> 0.7f || player.shootCount == 0){
-						stars = 3;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}else if( score <= 0.7f && score > 0.5f){
-						stars = 2;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}else{
-						stars = 1;
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
+					// If nothing was shot, 3 stars are given, which covers 0/0 as well. Otherwise
+					// ratios above threeStarRatio get 3 stars, ratios above twoStarRatio get 2,
+					// and anything lower gets 1 (0.7 and 0.5 by default).
+					int stars = RevealStars(score, player.shootCount == 0);
 					// The stored best for this mode, map and level is overwritten only when the
 					// new star count is higher, so a weaker replay keeps the old record.
 					int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,ZombieQModeManager.curSelectLevel);
@@ -365,24 +376,8 @@
 					float score = (float)player.shoothited/(float)player.shootCount;
 					Debug.Log(player.shoothited);
 					Debug.Log(player.shootCount);
-					int stars = 0;
 					Debug.Log("score:"+score);
-					if( score> 0.7f || player.shootCount == 0){
-						stars = 3;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}else if( score <= 0.7f && score > 0.5f){
-						stars = 2;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}else{
-						stars = 1;
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
+					int stars = RevealStars(score, player.shootCount == 0);
 					int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,BreakBombModeManager.curSelectLevel);
 					if(stars>oldStars){
 						GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,BreakBombModeManager.curSelectLevel,stars );
@@ -412,24 +407,8 @@
 					float score = (float)player.shoothited/(float)player.shootCount;
 					Debug.Log(player.shoothited);
 					Debug.Log(player.shootCount);
-					int stars = 0;
 					Debug.Log("score:"+score);
-					if( score> 0.7f || player.shootCount == 0){
-						stars = 3;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}else if( score <= 0.7f && score > 0.5f){
-						stars = 2;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}else{
-						stars = 1;
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
+					int stars = RevealStars(score, player.shootCount == 0);
 					int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,LevelModeManager.curSelectLevel);
 					if(stars>oldStars){
 						GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,LevelModeManager.curSelectLevel,stars );
@@ -456,24 +435,8 @@
 					float score = (float)player.shoothited/(float)player.shootCount;
 					Debug.Log(player.shoothited);
 					Debug.Log(player.shootCount);
-					int stars = 0;
 					Debug.Log("score:"+score);
-					if( score> 0.7f || player.shootCount == 0){
-						stars = 3;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}else if( score <= 0.7f && score > 0.5f){
-						stars = 2;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}else{
-						stars = 1;
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
+					int stars = RevealStars(score, player.shootCount == 0);
 					int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,HostageRescueModeManager.curSelectLevel);
 					if(stars>oldStars){
 						GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,HostageRescueModeManager.curSelectLevel,stars );
